Stepping the shutter synchro value and stepping the colour temperature are each written out twice in the Panasonic camera driver, once for up and once for down. The copies differ only in the sign, the limit and the command type, so any correction has to be made in two places and can easily miss one. We want each of these adjustments described once, with its lower and upper limits side by side. What the camera receives, when nothing is sent at a limit, and what ends up in State must all stay exactly as today.

The driver has two adjustments that move a stored number by one: the shutter synchro value and the colour temperature. Each is written as a pair of methods, IncrementShutterSyncroValue with DecrementShutterSyncroValue, and IncrementColorTemperature with DecrementColorTemperature. All four have the same skeleton: ask PanasonicHelper for a command type, switch on it, either compute a neighbouring value and send it or send a fixed "01", and return a completed task for anything else.

Within a pair, very little really differs. The up side calls the helper's Inc lookup, adds one and compares with an upper limit; the down side calls the Dec lookup, subtracts one and compares with a lower limit. Everything else is repeated text. The colour temperature copies have even drifted in spelling, with a local called colour_temp in one and color_temp in the other, which is harmless but shows how twins like these grow apart.

The practical cost is that the valid range of each value is never stated in one spot. The synchro value runs from 1 to 255, but 255 sits in one method and 1 in the other. The colour temperature runs from 0 to 75, split the same way. Someone adjusting a range or the hex format has to know about the twin and visit both.

I fold each pair into one method that takes a direction, and I put the arithmetic that both share into a small StepPosition helper. The direction is a ValueChangeType, whose Increment and Decrement members the driver already uses, so there is no need for a new enum or a bare boolean whose meaning is unclear at the call. StepShutterSyncroValue and StepColorTemperature then keep only what is specific to them: the command lookup, the stored field and the range.

The detail that needs most care is the limit check. Today each direction tests only its own end: incrementing the synchro value tests greater than 255, and decrementing tests less than 1. A tidy-looking check against both ends at once would not be equivalent. If State.SyncroScanValue were somehow 300, a decrement today computes 299 and sends it, whereas a two-sided test would refuse and leave the value stuck. StepPosition therefore checks only the limit in the direction of travel.

Clamping would be another tempting simplification, and it would also change behaviour. At the limit the present methods return Task.CompletedTask without contacting the camera, while clamping would send the same value again. The EngineValue type used for other stepping in the driver probably clamps in some such way, though that would have to be checked, so I prefer an explicit comparison that keeps the silence at the limit obvious.

A concrete synchro example: with State.SyncroScanValue at 254 and a camera that uses ShutterSyncPositionControl, an up request computes 255 today, passes the test and calls SetPosition with the X3 format, which yields "0FF". Under the new lines StepPosition computes the same 255, finds it is not above the maximum and makes the same call. From 255 the next value is 256, which is over the limit in both versions, so nothing goes out.

The lower end and the colour temperature behave the same way. A synchro value of 1 stepped down gives 0, which is below 1, so both versions send nothing, while 2 gives 1 and goes out as "001". For the colour temperature, 74 stepped up gives 75 and is sent as "04B", 75 stepped up sends nothing, and 0 stepped down sends nothing. Each comparison keeps its strictness, so the limits themselves remain reachable.

The other family of cameras does not involve arithmetic here at all. For ShutterSyncroIncControl, ShutterSyncroDecControl, ColorTemperatureOsiInc and ColorTemperatureOsiDec the driver sends "01" under that command type and does not touch State. In the merged methods the two command types of each pair share one branch, and because the command is built from command_type, an up request still goes out as the Inc command and a down request as the Dec command.

Sharing that branch accepts slightly more than before on paper: if the Inc lookup ever returned the Dec command type, the present increment method would do nothing, whereas the merged one would send it. A lookup named for one direction presumably never answers with the other, so I do not add a guard, but a quick look at those PanasonicHelper methods is worthwhile. Any command type outside the listed ones still falls through to the completed task.

Both position variants format their value as X3, so I let StepPosition own that format and leave it out of the parameter list. It already takes the command type, current value, direction, two limits and the token, and a format argument that is always identical would only add noise. If a later value needs another width, adding the argument then is simple. Sending still goes through SetPosition, which copies the value into State after success, so nothing about how State is updated moves.

The callers need matching changes. ExecuteShutterAsync picks the synchro method in the Auto mode branch of both Up and Down, and ExecuteWhiteBalanceAsync maps High to an increase and Low to a decrease; each now passes the direction explicitly. I leave IncrementShutterStepValue and DecrementShutterStepValue, the Manual mode neighbours, as they are. Their sequence is probably not a plain plus or minus one, and forcing it into StepPosition would complicate a helper whose value lies in being trivial.

Nothing outside the class should notice. The four methods being merged are private, and the rest of the program uses this class by constructing it in the device driver factory and by referring to its nested CameraType and FrequencyMode enums in PanasonicHelper, none of which changes. The summaries do need attention, though: each currently describes a single direction, so the merged ones state the whole range and say that nothing is sent past either end.

A test should use a fake controller that records commands and pin the boundaries in both directions: 254 and 255 going up and 2 and 1 going down for the synchro value, then 74 and 75 going up and 1 and 0 going down for the colour temperature. It should also cover an out-of-range start such as 300 stepped down, expecting "12B", since that is the case a careless two-sided check would break. Finally, for a camera on the command variants, it should confirm that each direction sends "01" under its own command type and leaves State alone.

@@ -228,7 +228,7 @@
 					switch (State.PanasonicShutterMode)
 					{
 						case CameraShutterType.Auto:
-							return IncrementShutterSyncroValue(token);
+							return StepShutterSyncroValue(ValueChangeType.Increment, token);
 						case CameraShutterType.Manual:
 							return IncrementShutterStepValue(token);
 					}
@@ -237,7 +237,7 @@
 					switch (State.PanasonicShutterMode)
 					{
 						case CameraShutterType.Auto:
-							return DecrementShutterSyncroValue(token);
+							return StepShutterSyncroValue(ValueChangeType.Decrement, token);
 						case CameraShutterType.Manual:
 							return DecrementShutterStepValue(token);
 					}
@@ -294,9 +294,9 @@
 			switch (wb_type)
 			{
 				case CameraWhiteBalanceType.High:
-					return IncrementColorTemperature(token);
+					return StepColorTemperature(ValueChangeType.Increment, token);
 				case CameraWhiteBalanceType.Low:
-					return DecrementColorTemperature(token);
+					return StepColorTemperature(ValueChangeType.Decrement, token);
 				case CameraWhiteBalanceType.Auto:
 				case CameraWhiteBalanceType.Indoor:
 				case CameraWhiteBalanceType.Outdoor:
@@ -1070,43 +1070,19 @@
 		}
 
 		/// <summary>
-		/// The position variant increments State.SyncroScanValue and stops at 255, which is "0FF"
-		/// in X3. The command variant sends "01" without updating State.
-		/// </summary>
-		private Task IncrementShutterSyncroValue(CancellationToken token)
-		{
-			var command_type = PanasonicHelper.ShutterSyncroIncCommandType(_cameraType);
-			int shutter_up_value;
+		/// The position variant moves State.SyncroScanValue by one within 1 to 255 and sends nothing
+		/// past either end. The command variant sends "01" without updating State.
+		/// </summary>
+		private Task StepShutterSyncroValue(ValueChangeType direction, CancellationToken token)
+		{
+			var command_type = direction == ValueChangeType.Increment
+				? PanasonicHelper.ShutterSyncroIncCommandType(_cameraType)
+				: PanasonicHelper.ShutterSyncroDecCommandType(_cameraType);
 			switch (command_type)
 			{
 				case PanasonicCommandType.ShutterSyncPositionControl:
-					shutter_up_value = State.SyncroScanValue + 1;
-					if (shutter_up_value > 255)
-						return Task.CompletedTask;
-					return SetPosition(command_type, shutter_up_value, "X3", token);
+					return StepPosition(command_type, State.SyncroScanValue, direction, 1, 255, token);
 				case PanasonicCommandType.ShutterSyncroIncControl:
-					var command = PanasonicCommandFactory.Build(command_type, "01");
-					return _controller.QueryAsync(command, token);
-			}
-
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// The position variant decrements down to 1 and sends nothing below that; the command
-		/// variant sends "01" without updating State.
-		/// </summary>
-		private Task DecrementShutterSyncroValue(CancellationToken token)
-		{
-			var command_type = PanasonicHelper.ShutterSyncroDecCommandType(_cameraType);
-			int shutter_dn_value;
-			switch (command_type)
-			{
-				case PanasonicCommandType.ShutterSyncPositionControl:
-					shutter_dn_value = State.SyncroScanValue - 1;
-					if (shutter_dn_value < 1)
-						return Task.CompletedTask;
-					return SetPosition(command_type, shutter_dn_value, "X3", token);
 				case PanasonicCommandType.ShutterSyncroDecControl:
 					var command = PanasonicCommandFactory.Build(command_type, "01");
 					return _controller.QueryAsync(command, token);
@@ -1181,44 +1157,20 @@
 		}
 
 		/// <summary>
-		/// The B1 variant steps the stored value and stops above 75. The Osi variant sends "01" and
-		/// leaves State to the next refresh.
-		/// </summary>
-		private Task IncrementColorTemperature(CancellationToken token)
-		{
-			var command_type = PanasonicHelper.ColorTempIncCommandType(_cameraType);
+		/// The B1 variant moves the stored value by one within 0 to 75 and sends nothing past either
+		/// end. The Osi variant sends "01" and leaves State to the next refresh.
+		/// </summary>
+		private Task StepColorTemperature(ValueChangeType direction, CancellationToken token)
+		{
+			var command_type = direction == ValueChangeType.Increment
+				? PanasonicHelper.ColorTempIncCommandType(_cameraType)
+				: PanasonicHelper.ColorTempDecCommandType(_cameraType);
 
 			switch (command_type)
 			{
 				case PanasonicCommandType.ColorTemperatureB1Control:
-					var colour_temp = State.ColorTempValue + 1;
-					if (colour_temp > 75)
-						return Task.CompletedTask;
-
-					return SetPosition(command_type, colour_temp, "X3", token);
+					return StepPosition(command_type, State.ColorTempValue, direction, 0, 75, token);
 				case PanasonicCommandType.ColorTemperatureOsiInc:
-					var command = PanasonicCommandFactory.Build(command_type, "01");
-					return _controller.QueryAsync(command, token);
-			}
-
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// The B1 variant stops below 0; the Osi variant sends "01" without changing State.
-		/// </summary>
-		private Task DecrementColorTemperature(CancellationToken token)
-		{
-			var command_type = PanasonicHelper.ColorTempDecCommandType(_cameraType);
-
-			switch (command_type)
-			{
-				case PanasonicCommandType.ColorTemperatureB1Control:
-					var color_temp = State.ColorTempValue - 1;
-					if (color_temp < 0)
-						return Task.CompletedTask;
-
-					return SetPosition(command_type, color_temp, "X3", token);
 				case PanasonicCommandType.ColorTemperatureOsiDec:
 					var command = PanasonicCommandFactory.Build(command_type, "01");
 					return _controller.QueryAsync(command, token);
@@ -1230,6 +1182,22 @@
 		#endregion
 
 		#region Generic commands
+		/// <summary>
+		/// Moves a stored value one step and sends it as three hex digits through SetPosition. Only
+		/// the limit in the direction of travel is checked, so a value outside the range can still
+		/// be stepped back towards it; past that limit nothing is sent.
+		/// </summary>
+		private Task StepPosition(PanasonicCommandType type, int current_value, ValueChangeType direction, int min, int max, CancellationToken token)
+		{
+			var increment = direction == ValueChangeType.Increment;
+			var next_value = increment ? current_value + 1 : current_value - 1;
+			var past_limit = increment ? next_value > max : next_value < min;
+			if (past_limit)
+				return Task.CompletedTask;
+
+			return SetPosition(type, next_value, "X3", token);
+		}
+
 		/// <summary>
 		/// Formats the value with the given .NET hex format, sends it, and after success copies it
 		/// into the State field that matches the command type. Types with no case here, such as the
